Settings grouped in a nested class are not documented properly. When a marked property of a marked config class has a type with marked properties of its own, the list shows one "string" setting with the whole object as its default, and the real settings inside never appear. Each inner setting should be listed instead of the container, at any depth, with its own type, description and default. It stays in the outer group and is named by its path, such as MailConfig:Smtp:Port. Containers that are null by default give null defaults. Self-containing types must not hang the scan. Flat settings stay unchanged.

The detector works on one level only. For each marked class it goes over the public properties, skips those without RadixConfigAttribute, and turns every remaining one into exactly one OpenApiRadixConfig. Nothing looks at what the property's type contains. That is fine for a host name or a port, but a config class that groups related values into a smaller class gets its whole group flattened into one entry.

Take a class MailConfig, marked without a section, with a marked property Smtp of type SmtpConfig, which has a marked int property Port initialised to 25. Assume MailConfig creates its SmtpConfig in an initialiser. Today this yields a single entry: name "Smtp", configName "MailConfig:Smtp", fieldspec "string" because unlisted types fall through to that, and as defaultValue the SmtpConfig object itself. Port is mentioned nowhere. A reader of the resulting description is told to supply a text where the program expects a group of keys.

What I want for that input is one entry with name "Smtp:Port", configName "MailConfig:Smtp:Port", group "MailConfig", fieldspec "integer" and defaultValue 25. The colon is already what joins section and property, and it is also how .NET configuration addresses nested keys, so extending the same separator downwards is the natural reading.

The first decision is what counts as a nested group. I could treat every class type as one, but then string, arrays and lists would need an exclusion list that is never complete. The attribute already answers the question: if the property's type has at least one marked public property, its author means those to be settings. Any other type, string included, keeps the single entry it gets today. The same rule covers structs and interfaces with marked properties without special treatment.

The second decision is the name. Keeping only the innermost property name would make Smtp:Host and Imap:Host both appear as "Host" within one group. Today configName is always the section, a colon and the name, so I put the full path below the section into name and keep that relation. For a flat property the path is just the property name, so name and configName come out as before. Whatever displays name probably copes with a colon, since configName already contains one, but that is worth a check.

The container itself no longer gets an entry. Listing it next to its contents would keep advertising a "string" setting that nobody can sensibly fill in. The consequence is that a RadixConfigDescriptionAttribute on the container is no longer shown; the inner properties bring their own. I prefer that to copying the container's text onto every inner setting, where it would describe the wrong thing.

Defaults need care, because the value must be read from the object that actually holds the property. Calling GetValue for Port on a MailConfig instance would throw, so each found setting has to travel with its owner. The owner of a nested setting is whatever the outer instance holds in the container property. If the outer instance could not be built, or it leaves the container null, the owner is null and the default is null, which is the existing meaning of having no instance. I considered building a fresh nested object in the null case, but that would report values which a freshly built config does not have.

Recursion brings one new danger: a type that contains itself, directly or through another type, would be followed for ever. I pass along the types currently being expanded, and when a property's type is already among them it is listed as a plain setting, just as it is now. The check follows the path and is not a global list of seen types, because two sibling properties Primary and Backup of the same type are legitimate and both have to be expanded.

As for structure, the loop in Find that builds the entries can stay where it is. It only needs a different source: a sequence of path, property and owner in place of the raw property list. A recursive iterator supplies that, and the description lookup and object construction are not duplicated. The test for the attribute is now needed twice, once to list properties and once to ask whether a type has any, so it moves into a small helper together with the remark that only public properties count.

Find keeps its signature and its List result, so the call in AddRadixConfigInfo compiles as it does now. What it receives differs only for containers with marked contents: the inner entries stand at the position the container had, and the surrounding order is kept. One case deserves a mention: if the nested class is itself marked, it still appears as a section of its own as well, because the outer scan is independent of this. That seems right, since the class attribute asks for exactly that.

Tests should pin the MailConfig example with all its values, a flat class whose entries are unchanged, and a container left null whose inner setting appears with a null default. Two levels of nesting should show that the path grows correctly, and two siblings of one type should both be expanded. A self-referencing class should finish and list the inner reference once as a plain "string" setting. Finally, a marked property whose type has no marked properties should still give its single entry.

@@ -1,8 +1,10 @@
 /*
  * Scans every loaded assembly for classes marked with RadixConfigAttribute and turns each of their
- * public properties that also carries it into an OpenApiRadixConfig. The section falls back to the
- * class name. GetFieldspec maps each property's type to a fieldspec. Default values are read from
- * one instance built per class, when such an instance can be created.
+ * public properties that also carries it into an OpenApiRadixConfig. A marked property whose own
+ * type has marked properties is a subsection: its settings are listed in its place, to any depth.
+ * The section falls back to the class name. GetFieldspec maps each setting's type to a fieldspec.
+ * Default values are read from one instance built per class, when such an instance can be created,
+ * and from the subsection objects it holds.
  */
 using System.Reflection;
 using JalraRo.Api.Configuration.Attributes;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Finds the Radix settings of the loaded assemblies: the [RadixConfig] properties of classes
-/// marked [RadixConfig(section)].
+/// marked [RadixConfig(section)], including the settings of nested subsections.
 /// </summary>
 internal static class RadixConfigDetector
 {
@@ -56,21 +58,16 @@
                     // no default values without a parameterless constructor
                 }
 
-                // Only public properties are returned here, so a marked non-public property is
-                // never listed.
-                foreach (var property in configType.GetProperties())
+                foreach (var (path, property, owner) in FindSettings(configType, instance, new[] { configType }))
                 {
-                    if (property.GetCustomAttribute<RadixConfigAttribute>() == null)
-                        continue;
-
                     var description = property.GetCustomAttribute<RadixConfigDescriptionAttribute>();
                     configs.Add(new OpenApiRadixConfig
                     {
-                        name = property.Name,
-                        configName = section + ":" + property.Name,
+                        name = path,
+                        configName = section + ":" + path,
                         group = section,
                         type = new OpenApiRadixConfigType { fieldspec = GetFieldspec(property.PropertyType) },
-                        defaultValue = instance != null ? property.GetValue(instance) : null,
+                        defaultValue = owner != null ? property.GetValue(owner) : null,
                         descriptions = description == null
                             ? null
                             : new Dictionary<UserLanguage, string>
@@ -87,6 +84,41 @@
         return configs;
     }
 
+    /// <summary>
+    /// Lists the settings of a type, each with its path below the section and the object that holds
+    /// its default value. openTypes are the types being listed on the way down to this one.
+    /// </summary>
+    private static IEnumerable<(string Path, PropertyInfo Property, object? Owner)> FindSettings(
+        Type type, object? instance, Type[] openTypes)
+    {
+        foreach (var property in GetMarkedProperties(type))
+        {
+            var subtype = property.PropertyType;
+
+            // A type that contains itself would never end, so where it comes up again it is listed
+            // as a plain setting.
+            if (openTypes.Contains(subtype) || !GetMarkedProperties(subtype).Any())
+            {
+                yield return (property.Name, property, instance);
+                continue;
+            }
+
+            // Example: a marked property Smtp whose type has a marked property Port gives the path
+            // "Smtp:Port". A subsection that the instance leaves null has no default values.
+            var subInstance = instance != null ? property.GetValue(instance) : null;
+            var subTypes = openTypes.Append(subtype).ToArray();
+            foreach (var (path, subProperty, owner) in FindSettings(subtype, subInstance, subTypes))
+                yield return (property.Name + ":" + path, subProperty, owner);
+        }
+    }
+
+    private static IEnumerable<PropertyInfo> GetMarkedProperties(Type type)
+    {
+        // Only public properties are returned here, so a marked non-public property is never listed.
+        return type.GetProperties()
+            .Where(property => property.GetCustomAttribute<RadixConfigAttribute>() != null);
+    }
+
     private static string GetFieldspec(Type type)
     {
         // Nullable value types are unwrapped first, so int? gives "integer" and bool? gives
